The SVG rasterising test draws its document at one texture size only, exactly twice the document. A fixed scale factor or an ignored size argument would pass unnoticed. Cover several sizes, including the document's own, and check that the texture has the requested dimensions.

The test hands DrawSVG a 20 by 10 document and asks for a 40 by 20 texture, then samples one pixel in the upper part and one in the lower part. Its name promises that the document is scaled onto the texture, but with a single size a factor of two is all it ever sees. An implementation that always doubles, or that always returns a 40 by 20 texture whatever it is asked for, satisfies both colour assertions.

I want the same check to run at the document's own size, at double and at four times. A parameterised test fits better than copied methods, because the SVG, the reflection lookup and the expected colours are identical and only the size varies. I take the sizes as int, since the pixel arithmetic and the texture's dimensions are int, and cast them to uint in the argument array: reflection gets boxed values there, and the overload is pinned to uint parameters.

The sample points have to follow the size. Three quarters of the height and one fifth of the height, at half the width, reproduce today's points: for 40 by 20 that is rows 15 and 4 at column 20, so indices 620 and 180 as now. For 20 by 10 they become rows 7 and 2 at column 10, indices 150 and 50; for 80 by 40, rows 30 and 8 at column 40, indices 2440 and 680. The blue rect fills the upper half in every case, so the first point stays inside it and the second stays on the white background, both clear of the edge where blending could blur the colour.

I also assert the width and height before indexing. A texture fixed at 40 by 20 then fails the 20 by 10 case on its width, rather than through a puzzling colour mismatch. I keep every size at the document's 2 to 1 proportion, because how DrawSVG treats a different proportion, stretching or fitting, is a separate question that these lines do not settle. The comment naming rows 15 and 4 has to change too, as it holds for one size only.

@@ -15,8 +15,11 @@
 [Collection("UnityEngine loop")]
 public class GlobalAppTests
 {
-    [Fact]
-    public void DrawSVGScalesTheDocumentOntoTheTextureWithItsTopRowOnTop()
+    [Theory]
+    [InlineData(20, 10)]
+    [InlineData(40, 20)]
+    [InlineData(80, 40)]
+    public void DrawSVGScalesTheDocumentOntoTheTextureWithItsTopRowOnTop(int width, int height)
     {
         const string svg = "<svg xmlns='http://www.w3.org/2000/svg' width='20' height='10'>" +
                            "<rect x='0' y='0' width='20' height='5' fill='#0000ff'/></svg>";
@@ -25,13 +28,17 @@
         var draw = typeof(SvgUtil).GetMethod("DrawSVG", BindingFlags.Static | BindingFlags.NonPublic, null,
             new[] { typeof(string), typeof(uint), typeof(uint), typeof(UnityEngine.Color), typeof(bool) }, null);
 
-        var tex = (Texture2D)draw.Invoke(null, new object[] { svg, 40u, 20u, new UnityEngine.Color(1, 1, 1, 1), false });
+        var tex = (Texture2D)draw.Invoke(null,
+            new object[] { svg, (uint)width, (uint)height, new UnityEngine.Color(1, 1, 1, 1), false });
 
-        // The 40 by 20 texture is twice the 20 by 10 document, and pixels are indexed y*40+x with
-        // rows counted from the bottom. The blue rect covers the document's top 5 units, which is
-        // the texture's top 10 rows. So y=15 falls inside the rect and y=4 shows only the white
-        // background.
-        Color32 top = tex.GetPixels32()[15 * 40 + 20], bottom = tex.GetPixels32()[4 * 40 + 20];
+        Assert.Equal(width, tex.width);
+        Assert.Equal(height, tex.height);
+        // Every size keeps the 2 to 1 shape of the 20 by 10 document, and pixels are indexed
+        // y*width+x with rows counted from the bottom. The blue rect covers the document's top 5
+        // units, which is the texture's top half. So three quarters up falls inside the rect and
+        // one fifth up shows only the white background.
+        var pixels = tex.GetPixels32();
+        Color32 top = pixels[height * 3 / 4 * width + width / 2], bottom = pixels[height / 5 * width + width / 2];
         Assert.Equal(new Color32(0, 0, 255, 255), top);
         Assert.Equal(new Color32(255, 255, 255, 255), bottom);
     }
